The static handler chains on ContainsReqRship (validation, updated, saved, deleted, lifecycle) are shared by the whole process, but they are not dependable when used from several threads. Two registrations at the same moment can leave only one in place, without any error, and a hook can fail with a null reference if the last handler is removed while it is firing. Every registration and removal should take effect whatever else is running, and a hook should work from one consistent set of handlers. Existing callers, handler order and validation text must stay as they are.

ContainsReqRship keeps five static delegate chains: validation, updated, saved, deleted and lifecycle updated. Each has a static field, a public static property with a private setter, and a pair of Add and Remove methods. The overridden hooks read the property and call whatever is in it. Because the fields are static, one chain serves every wrapper in the process, so any two threads that touch it meet on the same field.

The setters look thread-safe because they go through Interlocked.Exchange, but that protects the wrong thing. Exchange makes the store atomic, and a reference store is atomic already. What needs protection is the whole sequence in the Add and Remove methods: read the chain, build a new one with Delegate.Combine or Delegate.Remove, store the result. Nothing checks that the chain is still the one that was read.

Take an empty saved chain and two threads, one calling AddSavedMethod with handler A and the other with handler B. Under the present lines both can read null, one builds a chain of just A, the other a chain of just B, and both store. If B's store lands last, SavedMethod holds only B. EntitySaved then calls B and never A, and neither caller learns of it. Removal has the same hole: a Remove working from an old chain can put back a handler that another thread has just removed, or drop one just added.

A lost handler here matters. The program has a validation for this relationship and an extension that changes state to "ContainsRelationshipDeleted" for a deleted one, and these probably reach the wrapper through these chains. If such a registration vanishes at startup, the rule simply stops applying until the process restarts, which is a miserable thing to trace.

The second weakness is on the reading side. EntityUpdated, EntityDeleted, EntitySaved and EntityLifecycleUpdated each test the property against null and then read it again to call it. Validate does the same with ValidationMethod before GetInvocationList. Suppose DeletedMethod holds one handler and another thread removes it between the test and the call. The test passes, the second read gives null, and the hook throws NullReferenceException in the middle of a delete. With a single read, the hook either sees the handler and runs it once, or sees null and does nothing.

For the writers I want a compare-and-swap loop: read the current chain, build the new one from it, and publish it only if the field still holds the chain I started from. If another thread got there first, CompareExchange hands back what it found, and I build again from that. In the example above, whichever thread loses the first swap retries on top of the winner, so the chain ends as A then B or B then A, never as one of them alone.

The simplest alternative is a lock around each Add and Remove. It would work, but the class already leans on Interlocked, and a lock object shared by five unrelated chains, or five lock objects, is no clearer than one small loop. Another option is private static events, whose += is atomic in the language. I prefer not to rely on that, because the guarantee would hang on a single keyword in front of what otherwise reads as an ordinary delegate field.

Writing the loop ten times would be worse than the present code, so it belongs in one place. I put it in a private nested generic class, HandlerChain, that owns the field and offers Add, Remove and Current. Each chain becomes a static readonly instance of it. Since the field is private to that class, nothing in the wrapper can go back to a plain read and store, which is how the current problem arose.

The type parameter is constrained to class rather than to Delegate, because the Delegate constraint needs a newer language version and I don't know which one the project compiles with. The price is a cast through object inside the two loops. It stays contained there, and the public signatures still state the exact Func and Action types, so a caller can't register a handler of the wrong shape.

The public surface has to hold. The five static properties keep their names and types and still give null for an empty chain, so any code that tests them for null carries on. Only the private setters go, and those were reachable from inside this class alone. The Add and Remove methods keep their signatures and their void return. I considered returning a disposable registration, but that would break anyone who passes these methods on as delegates, and nothing here asks for it.

The chain semantics come from Delegate.Combine and Delegate.Remove, which I keep. Handlers run in the order in which they were added. Adding the same handler twice makes it run twice, and a removal takes off the last match. Removing something that was never registered leaves the chain as it was. Removing the only handler leaves null. A null argument is still harmless: Combine and Remove both return the existing chain, and the swap then stores the same reference.

Validate needs care because its text is part of its result. Today it joins the messages with Environment.NewLine once something has been collected, so validators returning "A" and "B" give "A", a line break and "B". One returning "A" followed by one returning an empty string gives "A" and a trailing line break. That second case is a bit untidy, but callers may compare or display the text, so the loop expression stays as it is. The method only takes its chain once at the top and returns an empty string when it is null.

One limit remains and is worth knowing. A hook that has already read its chain will finish with it, so a handler can still be called shortly after its removal has returned on another thread. The same can happen today. Preventing it would mean holding a lock while handlers run, and handlers are free to register, remove or save something themselves, so that would invite deadlocks. The same snapshot also means that a handler may remove itself while the chain is running without disturbing the handlers after it.

A test should start many threads together, each adding its own distinct handler, and then check that the invocation list of SavedMethod holds every one of them. A mirror test removes them concurrently and expects null at the end. Another keeps adding and removing one deleted handler while a second thread calls EntityDeleted, expecting no exception. Plain single-threaded cases should pin the order of two handlers, the effect of a double registration with one removal, and the exact Validate text for "A" and "B" and for no validators. Because the chains are static, each test has to take its handlers off again.

@@ -6,8 +6,9 @@
  * Navigation getters build a new Requirement or RequirementContainsLink wrapper on each read, and
  * only for related entities whose subtype name matches. Static delegate chains for validation,
  * update, save, delete and lifecycle events are shared by every instance of the type, and the
- * overridden hooks call them with the instance's session and the instance itself. The two ReqIf
- * string values are stored as named property rows rather than entity fields.
+ * overridden hooks call them with the instance's session and the instance itself. Handlers may be
+ * added and removed from any thread; a hook reads its chain once and runs that snapshot. The two
+ * ReqIf string values are stored as named property rows rather than entity fields.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,11 @@
         public override bool IsEntityDeleted => Instance.IsEntityDeleted;
 
         /// <summary>
-        /// Static, so one validation chain serves every ContainsReqRship in the process; null means
-        /// no validator is registered.
-        /// </summary>
-        static Func<RiaSession, ContainsReqRship, string> _validationMethod;
+        /// Static, so one validation chain serves every ContainsReqRship in the process; it stays
+        /// empty until a validator is registered.
+        /// </summary>
+        static readonly HandlerChain<Func<RiaSession, ContainsReqRship, string>> _validationChain =
+            new HandlerChain<Func<RiaSession, ContainsReqRship, string>>();
         protected RiaSession RiaSession { get; private set; }
         public IDomainDependency Instance { get; private set; }
 
@@ -244,27 +246,23 @@
         /// </summary>
         public override string Validate()
         {
-            if (ValidationMethod != null)
-            {
-                var ret = string.Empty;
-                foreach (var i in ValidationMethod.GetInvocationList().Cast<Func<RiaSession, ContainsReqRship, string>>())
-                    ret += (string.IsNullOrEmpty(ret) ? "" : Environment.NewLine) + i(RiaSession, this);
-
-                return ret;
-            }
+            // Read once, so a validator removed meanwhile cannot empty the chain under the loop.
+            var validators = ValidationMethod;
             // No registered validators means an empty string.
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// The private setter swaps the shared chain reference with Interlocked.Exchange;
-        /// Add/Remove methods are the only writers.
-        /// </summary>
-        public static Func<RiaSession, ContainsReqRship, string> ValidationMethod
-        {
-            get => _validationMethod;
-            private set => System.Threading.Interlocked.Exchange(ref _validationMethod, value);
-        }
+            if (validators == null) return string.Empty;
+
+            var ret = string.Empty;
+            foreach (var i in validators.GetInvocationList().Cast<Func<RiaSession, ContainsReqRship, string>>())
+                ret += (string.IsNullOrEmpty(ret) ? "" : Environment.NewLine) + i(RiaSession, this);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The validation chain as it stands at the moment of the read, null when no validator is
+        /// registered; Add/Remove methods are the only writers.
+        /// </summary>
+        public static Func<RiaSession, ContainsReqRship, string> ValidationMethod => _validationChain.Current;
 
         /// <summary>
         /// Note holds RTF text; NoteAsPlainText gives a plain-text form of it.
@@ -285,124 +283,121 @@
         /// </summary>
         public override void EntityUpdated(string propertyName)
         {
-            if (UpdatedMethod != null)
-                UpdatedMethod(RiaSession, this, propertyName);
-        }
+            UpdatedMethod?.Invoke(RiaSession, this, propertyName);
+        }
+
+        static readonly HandlerChain<Action<RiaSession, ContainsReqRship, string>> _updatedChain =
+            new HandlerChain<Action<RiaSession, ContainsReqRship, string>>();
 
         /// <summary>
         /// Shared across all instances; null when no update handler is registered.
         /// </summary>
-        static Action<RiaSession, ContainsReqRship, string> _updatedMethod;
-
-        public static Action<RiaSession, ContainsReqRship, string> UpdatedMethod
-        {
-            get => _updatedMethod;
-            private set => System.Threading.Interlocked.Exchange(ref _updatedMethod, value);
-        }
+        public static Action<RiaSession, ContainsReqRship, string> UpdatedMethod => _updatedChain.Current;
         /// <summary>
         /// Runs the shared delete chain with this wrapper and its session.
         /// </summary>
         public override void EntityDeleted()
         {
-            if (DeletedMethod != null)
-                DeletedMethod(RiaSession, this);
-        }
-        static Action<RiaSession, ContainsReqRship> _deletedMethod;
-        public static Action<RiaSession, ContainsReqRship> DeletedMethod
-        {
-            get => _deletedMethod;
-            private set => System.Threading.Interlocked.Exchange(ref _deletedMethod, value);
-        }
-
-        /// <summary>
-        /// Adds a method to the validation method chain for this entity type.
+            DeletedMethod?.Invoke(RiaSession, this);
+        }
+
+        static readonly HandlerChain<Action<RiaSession, ContainsReqRship>> _deletedChain =
+            new HandlerChain<Action<RiaSession, ContainsReqRship>>();
+
+        /// <summary>
+        /// Shared across all instances; null when no delete handler is registered.
+        /// </summary>
+        public static Action<RiaSession, ContainsReqRship> DeletedMethod => _deletedChain.Current;
+
+        /// <summary>
+        /// Adds a method to the validation method chain for this entity type; safe to call from
+        /// any thread.
         /// </summary>
         /// <param name="validationMethod">The validation method to add.</param>
         public static void AddValidationMethod(Func<RiaSession, ContainsReqRship, string> validationMethod)
         {
-            // Delegate.Combine with a null chain yields just the new method, so the first
-            // registration needs no special case.
-            ValidationMethod = (Func<RiaSession, ContainsReqRship, string>)Delegate.Combine(ValidationMethod, validationMethod);
-        }
-        /// <summary>
-        /// Removes a method from the validation method chain for this entity type.
+            _validationChain.Add(validationMethod);
+        }
+        /// <summary>
+        /// Removes a method from the validation method chain for this entity type; safe to call
+        /// from any thread.
         /// </summary>
         /// <param name="validationMethod">The validation method to remove.</param>
         public static void RemoveValidationMethod(Func<RiaSession, ContainsReqRship, string> validationMethod)
         {
-            // Delegate.Remove drops the last matching registration; removing the only one leaves
-            // null, so Validate then returns an empty string.
-            ValidationMethod = (Func<RiaSession, ContainsReqRship, string>)Delegate.Remove(ValidationMethod, validationMethod);
-        }
-        /// <summary>
-        /// Adds a method to the update check chain for this entity type.
+            // Removing the only validator empties the chain, so Validate then returns an empty
+            // string.
+            _validationChain.Remove(validationMethod);
+        }
+        /// <summary>
+        /// Adds a method to the update check chain for this entity type; safe to call from any
+        /// thread.
         /// </summary>
         /// <param name="updatedMethod">The check method to add.</param>
         public static void AddUpdatedMethod(Action<RiaSession, ContainsReqRship, string> updatedMethod)
         {
             // Update handlers are called in the order they were added.
-            UpdatedMethod = (Action<RiaSession, ContainsReqRship, string>)Delegate.Combine(UpdatedMethod, updatedMethod);
-        }
-        /// <summary>
-        /// Removes a method from the updated method chain for this entity type.
+            _updatedChain.Add(updatedMethod);
+        }
+        /// <summary>
+        /// Removes a method from the updated method chain for this entity type; safe to call from
+        /// any thread.
         /// </summary>
         /// <param name="updatedMethod">The check method to remove.</param>
         public static void RemoveUpdatedMethod(Action<RiaSession, ContainsReqRship, string> updatedMethod)
         {
-            UpdatedMethod = (Action<RiaSession, ContainsReqRship, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
+            _updatedChain.Remove(updatedMethod);
         }
         /// <summary>
         /// Runs the shared save chain with this wrapper and its session.
         /// </summary>
         public override void EntitySaved()
         {
-            if (SavedMethod != null)
-                SavedMethod(RiaSession, this);
-        }
-
-        static Action<RiaSession, ContainsReqRship> _savedMethod;
+            SavedMethod?.Invoke(RiaSession, this);
+        }
+
+        static readonly HandlerChain<Action<RiaSession, ContainsReqRship>> _savedChain =
+            new HandlerChain<Action<RiaSession, ContainsReqRship>>();
         
-        public static Action<RiaSession, ContainsReqRship> SavedMethod
-        {
-            get => _savedMethod;
-            private set => System.Threading.Interlocked.Exchange(ref _savedMethod, value);
-        }
-
-        /// <summary>
-        /// Adds a method to the saved method chain.
+        /// <summary>
+        /// Shared across all instances; null when no save handler is registered.
+        /// </summary>
+        public static Action<RiaSession, ContainsReqRship> SavedMethod => _savedChain.Current;
+
+        /// <summary>
+        /// Adds a method to the saved method chain; safe to call from any thread.
         /// </summary>
         /// <value>The saved method.</value>
         public static void AddSavedMethod(Action<RiaSession, ContainsReqRship> savedMethod)
         {
-            // Combining onto a null chain yields just the new handler.
-            SavedMethod = (Action<RiaSession, ContainsReqRship>)Delegate.Combine(SavedMethod, savedMethod);
-        }
-
-        /// <summary>
-        /// Removes a method from  the saved method chain.
+            _savedChain.Add(savedMethod);
+        }
+
+        /// <summary>
+        /// Removes a method from the saved method chain; safe to call from any thread.
         /// </summary>
         /// <param name="savedMethod">The saved method to remove.</param>
         public static void RemoveSavedMethod(Action<RiaSession, ContainsReqRship> savedMethod)
         {
-            SavedMethod = (Action<RiaSession, ContainsReqRship>)Delegate.Remove(SavedMethod, savedMethod);
-        }
-        /// <summary>
-        /// Adds a method to the deleted method chain.
+            _savedChain.Remove(savedMethod);
+        }
+        /// <summary>
+        /// Adds a method to the deleted method chain; safe to call from any thread.
         /// </summary>
         /// <value>The deleted method.</value>
         public static void AddDeletedMethod(Action<RiaSession, ContainsReqRship> deletedMethod)
         {
             // Delete handlers run in registration order when EntityDeleted is called.
-            DeletedMethod = (Action<RiaSession, ContainsReqRship>)Delegate.Combine(DeletedMethod, deletedMethod);
-        }
-
-        /// <summary>
-        /// Removes a method from  the deleted method chain.
+            _deletedChain.Add(deletedMethod);
+        }
+
+        /// <summary>
+        /// Removes a method from the deleted method chain; safe to call from any thread.
         /// </summary>
         /// <param name="deletedMethod">The deleted method to remove.</param>
         public static void RemoveDeletedMethod(Action<RiaSession, ContainsReqRship> deletedMethod)
         {
-            DeletedMethod = (Action<RiaSession, ContainsReqRship>)Delegate.Remove(DeletedMethod, deletedMethod);
+            _deletedChain.Remove(deletedMethod);
         }
         /// <summary>
         /// Stored as a named property row; the getter uses the first row named "ReqIfIdentifier"
@@ -496,40 +491,38 @@
                 }
             }
         }
+        static readonly HandlerChain<Action<RiaSession, ContainsReqRship>> _entityLifecycleUpdatedChain =
+            new HandlerChain<Action<RiaSession, ContainsReqRship>>();
+
         /// <summary>
         /// Shared chain run by EntityLifecycleUpdated; null when empty.
         /// </summary>
-        static Action<RiaSession, ContainsReqRship> _entityLifecycleUpdatedMethod;
-        public static Action<RiaSession, ContainsReqRship> EntityLifecycleUpdatedMethod
-        {
-            get => _entityLifecycleUpdatedMethod;
-            private set => System.Threading.Interlocked.Exchange(ref _entityLifecycleUpdatedMethod, value);
-        }
-
-        /// <summary>
-        /// Adds a method to the Entitylifecycle updated method chain.
+        public static Action<RiaSession, ContainsReqRship> EntityLifecycleUpdatedMethod => _entityLifecycleUpdatedChain.Current;
+
+        /// <summary>
+        /// Adds a method to the Entitylifecycle updated method chain; safe to call from any thread.
         /// </summary>
         /// <value>The Entitylifecycle updated method.</value>
         public static void AddEntityLifecycleUpdatedMethod(Action<RiaSession, ContainsReqRship> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, ContainsReqRship>)Delegate.Combine(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
-        }
-
-        /// <summary>
-        /// Removes a method from  the Entitylifecycle updated method chain.
+            _entityLifecycleUpdatedChain.Add(entityLifecycleUpdatedMethod);
+        }
+
+        /// <summary>
+        /// Removes a method from the Entitylifecycle updated method chain; safe to call from any
+        /// thread.
         /// </summary>
         /// <param name="entityLifecycleUpdatedMethod">The Entitylifecycle updated method to remove.</param>
         public static void RemoveEntityLifecycleUpdatedMethod(Action<RiaSession, ContainsReqRship> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, ContainsReqRship>)Delegate.Remove(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            _entityLifecycleUpdatedChain.Remove(entityLifecycleUpdatedMethod);
         }
         /// <summary>
         /// Passes no property name, unlike EntityUpdated.
         /// </summary>
         public override void EntityLifecycleUpdated()
         {
-            if (EntityLifecycleUpdatedMethod != null)
-                EntityLifecycleUpdatedMethod(RiaSession, this);
+            EntityLifecycleUpdatedMethod?.Invoke(RiaSession, this);
         }
         /// <summary>
         /// Same handlers as EntityUpdated; the chain is read once by the null-conditional call.
@@ -546,6 +539,59 @@
         public string NoteAsPlainText
         {
             get => (Instance != null) ? Instance.NoteAsPlainText : null;
+        }
+
+        /// <summary>
+        /// Holds one shared chain of handlers. Delegates are immutable, so every change builds a
+        /// new chain and publishes it only if no other thread has published one in between;
+        /// otherwise the change is repeated on top of the newer chain.
+        /// </summary>
+        /// <typeparam name="TDelegate">The delegate type of the handlers in the chain.</typeparam>
+        sealed class HandlerChain<TDelegate> where TDelegate : class
+        {
+            TDelegate _handlers;
+
+            /// <summary>
+            /// The latest published chain, null when empty. Callers that both test and invoke it
+            /// must read it once and keep the result.
+            /// </summary>
+            public TDelegate Current => System.Threading.Volatile.Read(ref _handlers);
+
+            /// <summary>
+            /// Appends the method, so handlers run in the order in which they were added.
+            /// </summary>
+            public void Add(TDelegate method)
+            {
+                var expected = Current;
+                while (true)
+                {
+                    // Delegate.Combine with a null chain yields just the new method, so the first
+                    // registration needs no special case.
+                    var combined = (TDelegate)(object)Delegate.Combine((Delegate)(object)expected, (Delegate)(object)method);
+                    var found = System.Threading.Interlocked.CompareExchange(ref _handlers, combined, expected);
+                    if (ReferenceEquals(found, expected)) return;
+
+                    // Another thread was faster; start again from the chain it published.
+                    expected = found;
+                }
+            }
+
+            /// <summary>
+            /// Drops the last matching registration; an unknown method leaves the chain as it is.
+            /// </summary>
+            public void Remove(TDelegate method)
+            {
+                var expected = Current;
+                while (true)
+                {
+                    // Delegate.Remove yields null when the only handler is taken off.
+                    var remaining = (TDelegate)(object)Delegate.Remove((Delegate)(object)expected, (Delegate)(object)method);
+                    var found = System.Threading.Interlocked.CompareExchange(ref _handlers, remaining, expected);
+                    if (ReferenceEquals(found, expected)) return;
+
+                    expected = found;
+                }
+            }
         }
         #endregion Declarations
     }
